The sensor type table has rows for the OEM sensor types 0xC1 to 0xC5: Blade, PowerSupply, GigabitSwitch, Inifiniband and CMM. Neither sensor type lookup ever reaches them. Every code from 0xC0 upward is answered as a bare "OEM" before the table is read. As a result, an over-heat event from an OEM sensor is reported with no name and no event text. OEM types and offsets that have rows should be described the same way as standard types. OEM codes without a matching row should still be reported as "OEM", as they are today.

Today both getSensorType and LookupSensorType open with the same guard. If the type code is 0xC0 or more, they return "OEM" at once. That guard runs before any row of SensorTypeCodes is compared. Yet the table ends with five entries keyed "C1" to "C5", each with offset "1", just before the "-" sentinel. With the guard in front, those entries are unreachable. They describe hardware the platform clearly knows about, but no call can ever return their text. The cause is the order of the checks, not the data.

The effect carries into event decoding. getEventType sends sensor-specific events (code 0x6F or 0x70) to LookupSensorType with SType and the low nibble of EData1. For example, getEventType(0x6F, 0xC2, 0x01, …) currently gives "Assertion: OEM". The table says it should read "Assertion: PowerSupply, Event = OverHeat". Likewise getSensorType(0xC1) gives "OEM" rather than "Blade". LookupSensorType(0xC1, 1) gives "OEM" rather than "Blade, Event = OverHeat".

One option is to delete the C1–C5 rows as dead data. That would make the code consistent, but it throws away the only place the program records what those OEM sensors are. The alternative that fits the table's own design is to scan first and classify afterwards. The table then becomes the authority for every code it lists. The OEM range only decides what to say when nothing in the table matches.

The fallback is where I have to be careful. Changing results only for codes that have a row is what is wanted. Everything else should answer exactly as before. Before this change, every code from 0xC0 upward gave "OEM", and every other unknown code gave "undefined". So the text for a miss must depend on the range. For 0xC0 and above it is "OEM"; otherwise it is "undefined". LookupSensorType has two miss exits: the inner loop runs out of rows for a matched type, or the outer loop reaches the sentinel. getSensorType has one. Rather than repeat the same conditional three times, I will put it in a small private helper that takes the sensor type and returns the appropriate miss text. All three exits will call it, so the rule cannot drift between them.

The inner-loop exit matters for OEM types that are listed but with a different offset. LookupSensorType(0xC1, 0) finds the "C1" row and enters the inner loop. The offset "1" does not equal "0", so the walk reaches the "C2" row and stops. That path would currently hit the hard-coded "undefined". For an OEM type, that would be a regression from today's "OEM". With the helper, it returns "OEM" again. Standard types keep their old answer there: type 0x22 with offset 0xD still gives "undefined".

getSensorType keeps its early "undefined" for 0x00, since there is no "0" row and that answer does not depend on the range. Its scan loop is unchanged. After the loop, the helper decides between "OEM" and "undefined". So 0x29 to 0xBF still end with "undefined", and 0xC6 or 0xFF still end with "OEM". Negative codes fail the 0xC0 test and end with "undefined", as they did before. Codes above 0xFF, such as 0x1C1, format as "1C1", match no row and still come back as "OEM". The sentinel key "-" never equals a hexadecimal string, so scanning OEM codes cannot run past the end of the table. This is the same reasoning that already protects the standard types.

The single-argument getSensorType is the only body behind the two-argument overload, so that overload gains the same behaviour with no change of its own. getEventType needs no logic change either. Its sensor-specific branch already passes SType straight through. Only its comment gains an example of the new OEM output. getSensorTypeCode, LookupEventType and getEventTypenOffset do not read SensorTypeCodes and are untouched. The command and completion-code constants that other parts of the program use are not involved.

Several comments become false and must be rewritten. In getSensorType, the comment says codes from 0xC0 upward are answered before any table scan. In LookupSensorType, the sentinel comment says a type with no rows "ends here with 'undefined'". That is now true only below 0xC0. The inner-exit comment should gain the OEM example. I will also extend the table's summary to say that the rows from C1 upward are read by both lookups and that unlisted OEM codes still report "OEM". That way nobody later reintroduces the early return thinking those rows are decorative.

A test should pin these down. For types 0xC1 to 0xC5, getSensorType should return the five names. For each of them, LookupSensorType with offset 1 should return "name, Event = …". LookupSensorType(0xC1, 0) and (0xC6, 1) should return "OEM". getSensorType(0xC0) and (0xC6) should return "OEM". getSensorType(0x29) and LookupSensorType(0x00, 0) should return "undefined". getEventType(0x6F, 0xC2, 0x01, 0, 0) should give "Assertion: PowerSupply, Event = OverHeat", and with TypeCode 0xEF it should give the "De-assertion: " form. Regression checks on standard types are also needed: getEventType with 0x6F, SType 0x08 and EData1 0x01 should still give "Assertion: Power_Supply, Event = Power_Supply_Failure_detected". LookupSensorType(0x22, 0xD) should still give "undefined".

The cost is a longer scan for OEM codes, because they now walk the whole table before falling back. The table is about 160 rows held in memory, and these lookups run per event record. That is negligible next to the network round trip that produced the record.

@@ -432,7 +432,9 @@
         /// name; and the event text. Rows of one type must stay contiguous, because
         /// LookupSensorType stops scanning at the first row of another type. The final "-" row must
         /// stay last, since it ends every scan. As an instance field initializer, the table is
-        /// built anew for each GlobalDefine object.
+        /// built anew for each GlobalDefine object. The rows from "C1" upward describe OEM sensor
+        /// types; both getSensorType and LookupSensorType read them, and OEM codes (0xC0 and up)
+        /// that have no matching row are still reported as "OEM".
         /// </summary>
         private string[,] SensorTypeCodes = {
             {"1", "-", "Temperature", "Temperature"},
@@ -687,12 +689,6 @@
         /// </summary>
         public string getSensorType(int TypeCode)
         {
-            // Codes from 0xC0 upward are answered as OEM before any table scan takes place.
-            if (TypeCode >= 0xC0)
-            {
-                return "OEM";
-            }
-
             // 0x00 has no row in the table, so it is answered directly.
             if (TypeCode == 0x00)
             {
@@ -701,8 +697,8 @@
 
             // Scans every row, the sentinel included, and returns the first row whose type key
             // matches. Every row of one type carries the same name, so the first match is enough.
-            // For example, 0x0C formats as "C" and returns "Memory", while 0x29 to 0xBF find no
-            // row and end with "undefined".
+            // OEM codes are scanned too, so 0x0C formats as "C" and returns "Memory", and 0xC1
+            // formats as "C1" and returns "Blade".
             for (int SensorTypeIndex = 0; SensorTypeIndex < SensorTypeCodes.GetLength(0); SensorTypeIndex++)
             {
                 if (TypeCode.ToString("X").Equals(SensorTypeCodes[SensorTypeIndex, 0],
@@ -711,7 +707,9 @@
                     return SensorTypeCodes[SensorTypeIndex, 2];
                 }
             }
-            return "undefined";
+            // No row matched: 0x29 to 0xBF end with "undefined", while unlisted codes from 0xC0
+            // upward, such as 0xC6, are still answered as "OEM".
+            return UnlistedSensorType(TypeCode);
         }
 
         /// <summary>
@@ -729,16 +727,14 @@
         /// </summary>
         public string LookupSensorType(int SensorType, int Offset)
         {
-            if (SensorType >= 0xC0)
-            {
-                return "OEM";
-            }
+            // OEM types from 0xC0 upward are scanned like any other, so the rows the table holds
+            // for them are described in full; only unlisted OEM types or offsets fall back to "OEM".
 
             // The scan index is shared by the outer and inner loops, so the inner loop continues
             // from the first matching row without restarting.
             int SensorTypeIndex = 0;
-            // The "-" sentinel stops the scan, so a type with no rows, such as 0x00 formatted as
-            // "0", ends here with "undefined".
+            // The "-" sentinel stops the scan, so a type with no rows ends here: 0x00 formatted as
+            // "0" gives "undefined", and an unlisted OEM type such as 0xC6 gives "OEM".
             while (SensorTypeCodes[SensorTypeIndex, 0] != "-")
             {
                 if (SensorType.ToString("X").Equals(SensorTypeCodes[SensorTypeIndex, 0],
@@ -770,10 +766,25 @@
                     }
                     // Reached when every row of the type has been checked without a matching
                     // offset. For example, type 0x22 with offset 0xD finds rows for 0 to C and E
-                    // but not D.
-                    return "undefined";
+                    // but not D, and gives "undefined"; OEM type 0xC1 with offset 0 finds only the
+                    // row for 1, and gives "OEM".
+                    return UnlistedSensorType(SensorType);
                 }
                 SensorTypeIndex++;
+            }
+            return UnlistedSensorType(SensorType);
+        }
+
+        /// <summary>
+        /// The answer given when the table holds no row for a sensor type, or no row for its
+        /// offset. Types from 0xC0 upward are OEM-defined, so an unlisted one is still reported as
+        /// "OEM"; any other unlisted type is "undefined".
+        /// </summary>
+        private string UnlistedSensorType(int SensorType)
+        {
+            if (SensorType >= 0xC0)
+            {
+                return "OEM";
             }
             return "undefined";
         }
@@ -876,7 +887,9 @@
             }
             else if (code == 0x6F || code == 0x70)
             {
-                // Sensor-specific: the offset is looked up under the sensor type SType.
+                // Sensor-specific: the offset is looked up under the sensor type SType. OEM types
+                // with table rows are named too, so SType 0xC2 with EData1 0x01 gives
+                // "PowerSupply, Event = OverHeat" after the prefix.
                 name = name + LookupSensorType(SType, (EData1 & 0x0f));
             }
             else if (code >= 0x70 && code <= 0x7F)
